The dashboard carousel only ever has one page, so there is nothing to swipe to. Collection figures per payment type appear only as very small text inside the collection tile, which makes the split hard to judge at a glance. Add a second carousel page after the activity summary that charts collections by type as a doughnut, in the same look as the visit chart. Its figures must agree with the tile and draw correctly under any device culture. When collections are switched off or there is nothing positive to chart, leave that page out. The summary page should look as it does today.

The list behind the carousel receives exactly one item per call: PopulateListAsync adds the result of CreateActivitySummaryDashboard and stops. A control built for swiping therefore has a single page. The data for a useful second page is already being read, because the collection tile walks a result with one row per collection type and writes a cell for each positive sum.

Those cells are set in font sizes 1 and 2 inside a tile that also carries a large total. They answer how much exactly, but not what share each type has. A doughnut answers that directly, and the file already knows how to draw one for visits, so the new page can share its look and its chart options.

The obstacle is that the visit doughnut is written for visits only. The canvas id, the configuration variable, the placeholders, the two colors and the window.myDoughnut global are all fixed in the text. Copying that block for collections would leave two long script strings to keep in step. I prefer to turn the block into AppendDoughnut, which takes a key, a title, the data, the labels and the colors, and appends to the same three buffers the page builder uses.

The key goes into the element ids and the JavaScript names, so VisitD gives chartVisitD and configVisitD. The present canvas id is spelled chartVisiD, and the onload script repeats that spelling. With both derived from one key they cannot drift apart. The chart global becomes doughnutVisitD in place of myDoughnut. These names live inside the generated page, and I expect nothing outside it to use them.

Next is where the second page gets its numbers. A separate method with its own grouped query would work, but it would read the same table twice and repeat both the type titles and the positive-only rule. If a collection were saved between the two reads, the tile and the chart could disagree. Collecting the label and the amount at the point where the table cell is written avoids all of that, since both come from the same row under the same condition.

That means one run has to yield both pages, so the body becomes CreateDashboards and returns a list. CreateActivitySummaryDashboard is public, and something else in the program may call it, so I keep it with the same signature and return the first entry. Such a caller now also pays for assembling the second page's strings when there are collections, but no extra query is involved. PopulateListAsync switches to AddRange over the whole list and keeps its existing delay.

Number formatting needs care. The visible cell uses the current culture, which is right for a reader, but the chart data is JavaScript source. Take two sums, 1234.5 and 300, on a device whose culture writes a decimal comma. Formatting with that culture would give 1234,50 and 300,00, and joined by commas the data array would hold four numbers instead of two. With the invariant culture the array text is 1234.50,300.00, which is two numbers. The table cells keep their current format.

For the same two rows, the present code writes two cells and the carousel holds one page. Under the new code the same two cells are written, collectionDatas holds two strings, collectionLabels holds the two quoted titles, and a second item follows the summary. The visit figures do not move: with 10 rows of which 4 carry a visit date, the data text is 6,4 both before and after, with not visited first in red and visited in green.

An empty doughnut would only be a blank page, so the second item depends on collectionDatas having entries. A null or non-positive sum never reaches the two Add calls, because they sit inside the check that the value is greater than zero. If collections are switched off by parameter, that part of the method should be skipped and the lists stay empty, so a single test on the count covers both reasons. The lists have to be declared at the top of the method, so that they are in scope both where the tile is built and where the pages are put together at the end.

Colors for the collection chart are given by position. The visit chart only needs two, while collections can have more, so I pass seven names from window.chartColors. The visit chart already uses red and green, and the others should be confirmed against the palette in the page template. A longer color list than the data needs is harmless to Chart.js. One consequence is that a type's color can shift when another type has no sum, but the legend names every slice, so I accept that rather than carry a color per type.

The title quoted into the label is the same value the table cell prints. If some type has no title of its own, its slice shows an empty legend entry, just as its cell would show an empty heading. Dropping such a row from the chart would make the chart disagree with the tile, so keeping it is the more honest choice.

Both pages need the shell filled in the same way, so the three replacements move into CreateDashboardItem. After the summary item is built, its HTML has already been composed into a finished string, so the buffers can be reset and reused for the second page without affecting the first. The title Main Dashboards stays on the summary item.

Some comments become wrong with this and have to follow: the file header speaks of a single page and one item, PopulateListAsync says the carousel has a single page, the shell's summary names the method that fills it, and the summary of the builder describes one dashboard. The pairing of data, labels and colors is now decided by the caller, so that remark belongs beside the visit call.

A test should pin down the number and order of pages. With one positive sum, CreateDashboards gives two items and the first is Main Dashboards; with no positive sum, or with collections switched off, it gives one. It should also run under a culture with a decimal comma and check that 1234.5 appears in the second page's script as 1234.50. For the summary page, it should check that the canvas id in the markup equals the one in the onload script and that no placeholder is left in the HTML. Drawing on a device is worth a look by hand, mainly the legend with four or more types in a tile of fixed height.

@@ -1,7 +1,8 @@
 /*
- * Builds a single-page dashboard of company activity and shows it in a carousel of web views.
+ * Builds the dashboard pages of company activity and shows them in a carousel of web views.
  * PopulateItems clears the shared carouselItems list and awaits PopulateListAsync, which asks
- * DashboardItemGenerator for one item; it then hands the list to the CarouselView. The generator
+ * DashboardItemGenerator for an activity summary page and, when there are collections to chart,
+ * a collection breakdown page; it then hands the list to the CarouselView. The generator
  * runs local database queries for collection, sales order, invoice and today's visit figures. It
  * joins the results into HTML tiles plus a Chart.js doughnut configuration and injects these
  * pieces into the placeholders of ViewTemplateString. Each carousel cell is a web view whose
@@ -54,9 +55,9 @@
             // The ConfigureAwait(false) delay lets the rest of this method, including the database
             // queries inside the generator, continue off the caller's synchronization context.
             await Task.Delay(TimeSpan.FromMilliseconds(1)).ConfigureAwait(false);
-            // One dashboard item is added per call, so after PopulateItems the carousel has a
-            // single page.
-            carouselItems.Add(DashboardItemGenerator.CreateActivitySummaryDashboard());
+            // The summary page always comes first; the collection breakdown page follows only when
+            // there are collection sums to chart.
+            carouselItems.AddRange(DashboardItemGenerator.CreateDashboards());
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
     public class DashboardItemGenerator
     {
         /// <summary>
-        /// Page shell filled in by CreateActivitySummaryDashboard. #SOURCE# takes the tile markup,
+        /// Page shell filled in by CreateDashboardItem. #SOURCE# takes the tile markup,
         /// #SCRIPT# takes the chart configuration variables, and #SCRIPTONLOAD# takes the code that
         /// creates charts once the page has loaded. The generated scripts rely on the relative
         /// Chart.bundle.js reference and on window.chartColors.
@@ -151,13 +152,28 @@
         }
 
         /// <summary>
-        /// Builds one dashboard from up to three total tiles, each gated by a parameter compared
-        /// with "01", plus a visit doughnut that is always added. Every query filters by the OID of
-        /// the NSCompany stored under the "ACMP" application property. That property must hold an
-        /// NSCompany before this runs; otherwise the as-cast yields null and the OID access throws.
+        /// Returns only the activity summary page, which is always the first of CreateDashboards.
         /// </summary>
         public static DashboardItem CreateActivitySummaryDashboard()
         {
+            return CreateDashboards()[0];
+        }
+
+        /// <summary>
+        /// Builds the carousel pages in display order. The first is the activity summary: up to
+        /// three total tiles, each gated by a parameter compared with "01", plus a visit doughnut
+        /// that is always added. The second charts collections by type and is left out when there
+        /// is nothing to chart. Every query filters by the OID of the NSCompany stored under the
+        /// "ACMP" application property. That property must hold an NSCompany before this runs;
+        /// otherwise the as-cast yields null and the OID access throws.
+        /// </summary>
+        public static List<DashboardItem> CreateDashboards()
+        {
+            // One entry per cell of the collection tile, so the breakdown page charts exactly the
+            // figures that the tile shows.
+            var collectionLabels = new List<string>();
+            var collectionDatas = new List<string>();
+
             // h collects body markup, s collects the chart configuration script and so collects
             // the onload script; they map to the three template placeholders in that order.
             string h = "";
@@ -227,6 +243,10 @@
                             {
                                 if (q.GetValueDouble(1).Value > 0)
                                 {
+                                    // The chart data is JavaScript source, so it needs a decimal
+                                    // point whatever the device culture is.
+                                    collectionLabels.Add("'" + title + "'");
+                                    collectionDatas.Add(q.GetValueDouble(1).Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                                     table1 = table1 +
                                                 ("<td style=\"color:white; padding-right:6px;\"><font size=\"1\">" + title + "</font></br><div style=\"width:100%;text-align: right;\"><font size=\"2\">" + string.Format("{0:#,##0.00}", (double)q.GetValueDouble(1).Value) + "</font></div></td>");
                                 }
@@ -316,34 +336,65 @@
                     }
                 }
             }
-            // The canvas id chartVisiD must match the getElementById call in the onload script.
-            var htmlvisitd = string.Format(@"<div class='dive' style='background-color:rgb(201, 203, 207);height:410px !important;'>
+            // Data, labels and colors pair by position: not visited first in red, then visited in
+            // green.
+            AppendDoughnut(ref h, ref s, ref so, "VisitD", AppLocalization.LBL_VISIT.ToUpper(),
+                (allcurrCount - visitedCount).ToString() + "," + visitedCount.ToString(),
+                "'" + AppLocalization.LBL_NOTVISITED + "','" + AppLocalization.LBL_VISITED + "'",
+                "window.chartColors.red,window.chartColors.green");
+            var pages = new List<DashboardItem> { CreateDashboardItem("Main Dashboards", h, s, so) };
+
+            // The lists stay empty when collections are switched off or no type has a positive
+            // sum; a blank chart page would be of no use then.
+            if (collectionDatas.Count > 0)
+            {
+                // The summary page is already composed, so the buffers can start over.
+                h = "";
+                s = "";
+                so = "";
+                AppendDoughnut(ref h, ref s, ref so, "CollectionD", AppLocalization.LBL_COLLECTION.ToUpper(),
+                    string.Join(",", collectionDatas),
+                    string.Join(",", collectionLabels),
+                    "window.chartColors.green,window.chartColors.blue,window.chartColors.orange,window.chartColors.purple," +
+                    "window.chartColors.yellow,window.chartColors.red,window.chartColors.grey");
+                pages.Add(CreateDashboardItem("Collection Breakdown", h, s, so));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Appends one doughnut tile to the page buffers: markup to h, configuration to s and the
+        /// creating code to so. The key becomes part of element ids and JavaScript names, so it
+        /// must be unique within a page. datas, labels and colors are comma separated JavaScript
+        /// array contents, with each label already wrapped in single quotes.
+        /// </summary>
+        private static void AppendDoughnut(ref string h, ref string s, ref string so, string key, string title, string datas, string labels, string colors)
+        {
+            // The canvas id must match the getElementById call in the onload script.
+            h += string.Format(@"<div class='dive' style='background-color:rgb(201, 203, 207);height:410px !important;'>
                     <span style='color: white'>
                         <font size='3'>{0}</font></p></p></p>
-                        <div id='canvasVisitD' style='width:100%'>
-                            <canvas id='chartVisiD'/>
+                        <div id='canvas{1}' style='width:100%'>
+                            <canvas id='chart{1}'/>
                         </div > 
                     </span>
-                 </div>", AppLocalization.LBL_VISIT.ToUpper());
-            h += htmlvisitd;
-
-            // The two backgroundColor entries pair in order with the two data values and labels,
-            // giving red for not visited and green for visited.
-            s += @" var configVisitD = {
+                 </div>", title, key);
+
+            s += @" var config" + key + @" = {
                         type: 'doughnut',
                         data: {
                             datasets: [{
                                 data: [
-                                    #DATAS_VISITD#
+                                    #DATAS#
                                 ],
                                 backgroundColor: [
-                                    window.chartColors.red,
-                                    window.chartColors.green
+                                    #COLORS#
                                 ],
                                 label: 'Dataset 1'
                             }],
                             labels: [
-                               #LABELS_VISITD#
+                               #LABELS#
                             ]
                         },
                         options: {
@@ -363,18 +414,18 @@
                     };     ";
             // Runs from window.onload, so the canvas element exists and Chart.bundle.js has loaded
             // before the chart is built.
-            so += @"var ctx = document.getElementById('chartVisiD').getContext('2d');
-              window.myDoughnut = new Chart(ctx, configVisitD); ";
-            // The data order must stay not-visited first, then visited, to line up with the labels
-            // and colors.
-            s = s.Replace("#DATAS_VISITD#", System.Convert.ToString((allcurrCount - visitedCount)) + "," + visitedCount.ToString());
-            // Each label is wrapped in single quotes to form a JavaScript string literal in the
-            // labels array.
-            s = s.Replace("#LABELS_VISITD#", "'" + AppLocalization.LBL_NOTVISITED + "','" + AppLocalization.LBL_VISITED + "'");
-
-            // The three buffers replace the template placeholders in turn. The result becomes the
-            // item's HtmlSource, which the carousel cell binds to.
-            return new DashboardItem { Title = "Main Dashboards", HtmlSource = CreateStandartHtmlSource(ViewTemplateString.Replace("#SOURCE#", h).Replace("#SCRIPT#", s).Replace("#SCRIPTONLOAD#", so)) };
+            so += string.Format(@"var ctx = document.getElementById('chart{0}').getContext('2d');
+              window.doughnut{0} = new Chart(ctx, config{0}); ", key);
+            s = s.Replace("#DATAS#", datas).Replace("#COLORS#", colors).Replace("#LABELS#", labels);
+        }
+
+        /// <summary>
+        /// Composes one carousel page. The three buffers replace the template placeholders in
+        /// turn, and the result becomes the item's HtmlSource, which the carousel cell binds to.
+        /// </summary>
+        private static DashboardItem CreateDashboardItem(string title, string h, string s, string so)
+        {
+            return new DashboardItem { Title = title, HtmlSource = CreateStandartHtmlSource(ViewTemplateString.Replace("#SOURCE#", h).Replace("#SCRIPT#", s).Replace("#SCRIPTONLOAD#", so)) };
         }
 
     }
